When a header is saved again and a matching row already exists, only its plain values are brought up to date: a comment's direction, a pointer's modifier, or a location identifier. The link to its child (parameter index, pointee, template declaration or typedef's type) stays as first stored, so a row can carry a new location beside an old type.

Please let callers opt in to having these links corrected too. It should be off by default, respect `noRecurse`, never blank a stored link because the parsed object has no child, and not walk the whole type graph.

The blocks I am looking at run when a row is found rather than created and `noRecurse` is false. Each starts with `requiresSave` at false, compares one plain value between the stored row and the parsed object, and copies it over if it differs. For a parameter command comment that value is `Direction`, for a pointer type `Modifier`, and for a template and a typedef name declaration `LocationIdentifier`. None of them looks at the row's reference to its child.

The comments already say so. The template one states that the declaration reference is resolved only for a new row and that an existing row keeps whatever it points to. The typedef one states that a change in the qualified type is not written here. That is a defensible default, but it leaves a caller who saves a changed header again with no way to get a consistent row.

Take a stored typedef with location L1 and a qualified type row A, and a parsed one with location L2 and a type whose row is B. Under the present lines L1 differs from L2, so the location becomes L2 and `requiresSave` turns true, while the type reference stays at A. The row now describes the new place and the old type. With the option on, the reference goes to B first and the location to L2 after it, both covered by the same flag.

The second case is quieter. A stored pointer has the same `Modifier` as the parsed one but points at row A where the parsed pointee is row B. Today the only comparison is equal, `requiresSave` stays false and nothing happens at all. With the option on, A differs from B, the reference is replaced and the flag is set. With the option off, the new block is skipped and the outcome is what it is now.

Whether such a row is found in the first place depends on the where clause. If the clause for one of these types matches on the child reference, a changed child yields no match and probably a new row, and the option has nothing to do there. That still has to be checked for each of the four types. The option is harmless in that case, because the ids then agree and nothing is written.

I limit this to the four types that already have a block for changed values. A row that holds nothing except a reference, as a member pointer row probably does, has no other field by which it could be matched, so finding it most likely means the reference already agrees. Refreshing there would cost a lookup for no gain, and the documentation of the option says which types it covers.

For the switch itself I considered one more optional parameter on `SaveOrGetId`. It would only reach the call it is passed to: saves that travel through `Save` and `DoSave`, or through the many `SaveAll` overloads in the rest of the class, would drop it unless every signature carried it. The program already configures this class through static members, since callers subscribe to `IndentLog` and `OutdentLog` directly on `HeaderEntityExtensions`. A static `RefreshReferences` property fits that, and no existing signature changes. The price is that it applies to every save while it is on, which a caller has to keep in mind.

Resolving the child needs care. The natural call is the nested `SaveOrGetId` with the incoming `noRecurse`, but inside this block that is always false. A found pointer would then resolve its pointee, which could lead to a declaration, its members and back to the same pointer, now found again and refreshed again. A self-referential struct is the ordinary example, and nothing in these blocks would stop the loop.

So the refresh passes `noRecurse: true` to the child. The refresh blocks sit under `!noRecurse`, so a found child of these four types does not refresh its own reference in turn, and the walk stops there. The child call still returns the id of a matching row or creates one, which is all the parent needs. Whether each `DoSave` path honours the flag equally well is worth checking, since a child of an inheriting type probably goes that way.

That choice has a cost. If the new child has no row yet, it is created with recursion off, so any list belonging to it is probably not saved at that moment. I accept this because the alternative is an unbounded walk, and a normal save of that child with recursion on should probably fill the lists in later. The comment on the property tells callers about it.

A missing child is the other edge. When the parsed object has no pointee or type, the nested call should give null, as the null handling in this class suggests. Copying null over a stored id would destroy a good link on the strength of an incomplete parse, so a null current id never counts as a difference. The opposite case, a stored empty reference and a parsed child with an id, does count, and the link is filled in. Both rules live in one small helper, `ReferenceDiffers`, so the four blocks cannot drift apart.

I place the reference check before the plain value check. Resolving a child may itself save through the shared context, and doing that first means the row has no half-applied change pending when it happens. Afterwards the reference and the plain value are set together, and the existing `requiresSave` flag decides on the write, so no second save path is needed.

A few comments stop being accurate and need rewording. The one about `Direction` says that saving an unchanged comment issues no write, and the pointer one says that equal modifiers cause no write; both now hold only when the reference agrees as well. The template and typedef remarks about references never being touched have to name the option as the exception.

Tests should pin the default first: with the option off, a found pointer whose pointee differs keeps its stored id. With it on, the same input ends at the new id even when `Modifier` is equal. Further cases are a call with `noRecurse` true leaving the row alone, a parsed object without a child keeping the stored link, and a struct holding a pointer to itself being saved twice without endless recursion. Since the switch is static, each test has to set it back to false when it is done.

@@ -18,6 +18,27 @@
 {
     public static partial class HeaderEntityExtensions
     {
+        #region Reference refresh option
+        /// <summary>
+        /// When true, an existing row that is checked for changed values also has its child
+        /// reference compared with the parsed object's child, and is repointed if they differ.
+        /// This covers ParamCommandComment, PointerType, Template and TypeDefNameDecl rows. It is
+        /// off by default and has no effect on a call made with noRecurse true. The child is
+        /// resolved with noRecurse true, so a child row created this way gets its own lists only
+        /// when it is next saved with recursion on.
+        /// </summary>
+        public static bool RefreshReferences { get; set; }
+
+        /// <summary>
+        /// Tells whether a stored child reference has to be replaced by the current one. A null
+        /// current id means the parsed object has no child, which never clears a stored reference.
+        /// </summary>
+        private static bool ReferenceDiffers(Guid? storedId, Guid? currentId)
+        {
+            return currentId != null && storedId != currentId;
+        }
+        #endregion
+
         #region MemberPointerType ExtensionMethods
         /// <summary>
         /// Returns the Guid of the member pointer row matching this object in the header file,
@@ -152,8 +173,20 @@
                 //Attempt to set any changed values
                 var requiresSave = false;
                 
-                // Comparing first means SaveChanges runs only when the stored Direction differs,
-                // so saving an unchanged comment issues no write.
+                // The child is resolved before any field is set, so a save made for the child
+                // never writes this row half updated.
+                if (RefreshReferences)
+                {
+                    var paramIndexId = paramCommandComment.ParamIndex.SaveOrGetId("ParamCommandComment.ParamIndexIntegerValueId", tblSdkHeaderFile: tblSdkHeaderFile, noRecurse: true, checkInheritingSave: true);
+                    if (ReferenceDiffers(result.ParamIndexIntegerValueId, paramIndexId))
+                    {
+                        result.ParamIndexIntegerValueId = paramIndexId;
+                        requiresSave = true;
+                    }
+                }
+
+                // Comparing first means SaveChanges runs only when the stored Direction, or a
+                // refreshed reference, differs, so saving an unchanged comment issues no write.
                 if (result.Direction != paramCommandComment.Direction)
                 {
                     result.Direction = paramCommandComment.Direction;
@@ -234,8 +267,21 @@
                 //Attempt to set any changed values
                 var requiresSave = false;
                 
+                // The pointee is resolved with noRecurse true: a struct holding a pointer to
+                // itself would otherwise lead back to this same row without end.
+                if (RefreshReferences)
+                {
+                    var pointeeId = pointerType.QualifiedPointee.SaveOrGetId("PointerType.QualifiedPointeeQualifiedTypeId", tblSdkHeaderFile: tblSdkHeaderFile, noRecurse: true, checkInheritingSave: true);
+                    if (ReferenceDiffers(result.QualifiedPointeeQualifiedTypeId, pointeeId))
+                    {
+                        result.QualifiedPointeeQualifiedTypeId = pointeeId;
+                        requiresSave = true;
+                    }
+                }
+
                 // For example, a stored row whose Modifier differs from the parsed pointer's gets
-                // the new value and one SaveChanges call; equal values cause no write.
+                // the new value and one SaveChanges call; an equal Modifier causes no write unless
+                // the pointee reference was replaced above.
                 if (result.Modifier != pointerType.Modifier)
                 {
                     result.Modifier = pointerType.Modifier;
@@ -355,8 +401,9 @@
             }
             WriteLog(thisType, new EventArgs<string>($"Call to SaveOrGetId for {"Template"} WHERE NOT {HeaderWhereClauseExtensions.CurrentWhere}"));
             IndentLog(thisType, EventArgs.Empty);
-            // The template declaration reference is resolved only for a new row; an existing row
-            // keeps whatever declaration it already points to.
+            // The factory resolves the template declaration reference only for a new row; an
+            // existing row keeps whatever declaration it already points to unless
+            // RefreshReferences is on, in which case the update below compares it.
             var result = Entities.SaveIfNotExists(where, () =>
             {
                 notExists = true;
@@ -380,6 +427,18 @@
                 //Attempt to set any changed values
                 var requiresSave = false;
                 
+                // Only the link to the declaration is refreshed here; noRecurse true keeps an
+                // existing declaration row itself as it is.
+                if (RefreshReferences)
+                {
+                    var templateDeclarationId = template.TemplateDeclaration.SaveOrGetId("Template.TemplateDeclarationId", tblSdkHeaderFile: tblSdkHeaderFile, noRecurse: true, checkInheritingSave: true);
+                    if (ReferenceDiffers(result.TemplateDeclarationId, templateDeclarationId))
+                    {
+                        result.TemplateDeclarationId = templateDeclarationId;
+                        requiresSave = true;
+                    }
+                }
+
                 if (result.LocationIdentifier != template.LocationIdentifier)
                 {
                     result.LocationIdentifier = template.LocationIdentifier;
@@ -557,15 +616,27 @@
             {
                 WriteLog(thisType, new EventArgs<string>($"{"TypeDefNameDecl"} already exists"));
             }
-            // Only LocationIdentifier is compared; a change in the qualified type of an existing
-            // declaration is not written here.
+            // LocationIdentifier is always compared; a change in the qualified type of an existing
+            // declaration is written only when RefreshReferences is on.
             if (!noRecurse && !notExists)
             {
                 //Attempt to set any changed values
                 var requiresSave = false;
                 
-                // If the stored and parsed values are equal, requiresSave stays false and no
-                // SaveChanges call is made.
+                // Refreshing the type together with the location keeps the row from describing
+                // the new place and the old type.
+                if (RefreshReferences)
+                {
+                    var qualifiedTypeId = typeDefNameDecl.QualifiedType.SaveOrGetId("TypeDefNameDecl.QualifiedTypeId", tblSdkHeaderFile: tblSdkHeaderFile, noRecurse: true, checkInheritingSave: true);
+                    if (ReferenceDiffers(result.QualifiedTypeId, qualifiedTypeId))
+                    {
+                        result.QualifiedTypeId = qualifiedTypeId;
+                        requiresSave = true;
+                    }
+                }
+
+                // If all compared values are equal, requiresSave stays false and no SaveChanges
+                // call is made.
                 if (result.LocationIdentifier != typeDefNameDecl.LocationIdentifier)
                 {
                     result.LocationIdentifier = typeDefNameDecl.LocationIdentifier;
